Choosing "copy" for audio while saving an MP4 or WebM video does not check whether that container can hold the source audio. A Vorbis or PCM track is copied straight into MP4, and AAC straight into WebM, so the save is likely to fail or give an unplayable file. The copy-with-filter path re-encodes with the source's own encoder and hits the same wall. When the source audio cannot go into the chosen video container, it should be converted to a codec that container accepts. The pre-save warnings should then stop saying that such audio will break the output.

Today BuildAudioEncodingArgs stream-copies whenever copy is requested and no filter is active. The only container knowledge it has is the aac_adtstoasc case, which covers AAC from an MPEG-style input going into .mp4. The header comment of the file claims that copy happens only when "the target accepts the source codec", but nothing in this method checks that. If the active codec is "vorbis" and chosenExt is ".mp4", the method returns "-c:a copy" and hands ffmpeg a track that MP4 does not support. For "aac" into ".webm" it also returns "-c:a copy", and WebM only allows Opus and Vorbis audio.

The copy-plus-filter branch has the same gap one step later. In that case targetCodec comes from ResolveAudioEncoderName(activeCodec). That probably maps the source codec to its own encoder, for example vorbis to libvorbis. So the audio is re-encoded into a codec the container rejects just as firmly. The filter forces decoding but does not help the container.

The pre-save checks already know which audio codecs MP4 and WebM reject. CanAudioFitInMp4 lists mp2/mp1, the common PCM variants, wmapro/wmav2 and vorbis. The WebM block in ValidateContainerCompatibility allows only codecs containing "opus" or "vorbis". When one of these is hit, the user is asked whether to continue anyway. Answering Yes leads straight into an output that is likely to fail, so neither the warning nor the argument builder gives the user a working result.

The most direct fix is in BuildAudioEncodingArgs. I compute once whether the chosen container can hold the active codec as it is, then use that in two places. The copy branch runs only when copy is requested, there is no filter, and the container accepts the source. When copy is requested but cannot be honoured, the target encoder is still the source's encoder if the container accepts that codec. Otherwise it is the container's default encoder. For the default I reuse GetDefaultEncoderForExtension, which already returns "aac" for ".mp4" (through its fallback arm) and "libopus" for ".webm". BuildSeamlessAudioArgs already uses it the same way, so the normal and seamless paths end up with the same codec.

The container judgement goes into a small static helper placed right after CanAudioFitInMp4. For ".mp4" it delegates to CanAudioFitInMp4, so the argument builder and the MP4 warning cannot disagree about which codecs fit. For ".webm" it applies the same substring rule as the WebM warning, "opus" or "vorbis". Every other extension returns true, which keeps the current copy behaviour. That covers .mkv, which takes anything, and .avi. In the AVI check the audio codecs are flagged as non-recommended and a playback risk, not as impossible to mux. Silently converting an AAC track that the user asked to copy would be a bigger surprise than the existing warning. A blank codec also returns true. BuildAudioEncodingArgs has already returned "-an" for an empty codec before it asks, so the value never matters there.

I considered prompting the user inside BuildAudioEncodingArgs, the way BuildAudioModeEncodingArgs does with its 再エンコードの確認 dialog. That would mean returning null, and both callers use the result directly as a string. Changing that contract would touch the save flows in other parts of the window. The video containers also have a clear default encoder, and the validators already show dialogs before the arguments are built. So I let the builder convert without asking and adjust the warnings so they describe what will actually happen.

That adjustment is the second half of the work. In ValidateMp4MuxingCompatibility there is a dedicated block for copy-with-filter. It warns that the current codec "は MP4 コンテナへの格納に標準対応していません" and that the process may fail. With the new builder that is no longer true: an incompatible source under a copy request becomes AAC, and a compatible source stays compatible after re-encoding with its own encoder. The block goes away. Below it, a copy request now counts as MP4-compatible for the audio side, next to the existing exemption for audio removal. Only an explicitly chosen codec is still judged with CanAudioFitInMp4. The hasAudioFilter parameter is then unused in this method, but I keep it in the signature because ValidateContainerCompatibility passes it through, and I say so in a comment.

The video-side logic is untouched. The audio-less early path, where audioCodec is empty and only the video codec is reported, is also unchanged.

In the WebM block I keep how the codec is resolved, where "copy" or an empty selection falls back to the source codec. I add a copy-request check, using the same IsAudioCopyRequested on the trimmed selection that the MP4 method uses, and skip the audio rule when it is true. I deliberately do not treat an empty selection as a copy request myself. If IsAudioCopyRequested("") is false, that case is judged against the source codec exactly as before. I need to confirm that IsAudioCopyRequested returns true for the literal "copy" the combo box produces; it probably does, since the builders rely on it. The comment above the resolution step has to change too, because it currently says the copied source codec is what gets checked.

Example one: _audioCodec "vorbis", no replacement audio, copy selected, no filter, ".mp4", bitrate "auto", probed _audioBitrate 112000. Today BuildAudioEncodingArgs returns "-c:a copy", and beforehand ValidateMp4MuxingCompatibility shows a dialog listing "・音声コーデック: vorbis (MP4規格外)". With the new code the validator has no audio issue and, with an MP4-friendly video codec, returns true without a dialog. The builder returns "-c:a aac -b:a 112000". With the same input plus a volume filter, today's result is an -af argument followed by "-c:a" and whatever ResolveAudioEncoderName gives for vorbis. The new result is the same -af argument followed by "-c:a aac -b:a 112000".

Example two: _audioCodec "aac", copy, no filter, ".webm", UI bitrate "128k". Today the builder returns "-c:a copy" and the WebM dialog lists "・音声コーデック: aac (WebM標準規格外)". Afterwards the builder returns "-c:a libopus -b:a 128k" and the WebM dialog lists only a video issue, if there is one. An AAC source into ".mp4" from an MPEG input is unaffected: CanAudioFitInMp4("aac") is true, so it still gets "-c:a copy -bsf:a aac_adtstoasc".

Replacement audio follows the active codec. When _replacedAudioPath is set, containerAcceptsSource is judged on _replacedAudioCodec, the same codec the copy branch would have copied. Explicitly chosen codecs are not touched: if the user picks libvorbis for an MP4, the builder still emits it and the MP4 warning still fires, which is the right place for that conflict.

Tests should pin down several things. The helper should give true for ("aac", ".mp4"), ("opus", ".mp4") and ("aac", ".mkv"), and false for ("vorbis", ".mp4"), ("pcm_s16le", ".mp4") and ("aac", ".webm"). BuildAudioEncodingArgs should produce the fallback encoder with and without a filter, including the 192k default when both bitrates are unset. The MP4 validator should stay silent for a copy request with incompatible source audio but still warn for an explicit libvorbis selection. The WebM validator should still warn for an explicit "aac" selection, and the AVI check should be unchanged.

@@ -3,7 +3,9 @@
  * default encoders for audio-only output, and runs pre-save container checks that can stop a save
  * through Yes/No dialogs. Stream copy is used only when no audio filter is active and the target
  * accepts the source codec. Otherwise the audio is re-encoded, with a bitrate taken from the UI
- * selection, then the probed bitrate, then 192k. The methods read shared window state such as
+ * selection, then the probed bitrate, then 192k. A copy request into an MP4 or WebM file whose
+ * source codec that container cannot hold is re-encoded with the container's default encoder, so
+ * the pre-save checks do not warn about such audio. The methods read shared window state such as
  * _audioCodec, _audioBitrate, the _replacedAudio* fields, _keyframeList and Settings. A null or
  * false result means the user declined and the caller should not proceed.
  */
@@ -45,9 +47,14 @@
         bool isMp4Output = string.Equals(chosenExt, ".mp4", StringComparison.OrdinalIgnoreCase);
         bool isAac = string.Equals(activeCodec, "aac", StringComparison.OrdinalIgnoreCase);
 
-        // Copy is only possible without a filter, because -af needs decoded samples; a copy
-        // request with a filter falls through to re-encoding with the source's encoder.
-        if (IsAudioCopyRequested(selectedCodec) && !hasFilter)
+        // Whether the output container can carry the source codec as it is, for example "vorbis"
+        // cannot go into ".mp4" and "aac" cannot go into ".webm".
+        bool containerAcceptsSource = CanVideoContainerHoldAudioCopy(activeCodec, chosenExt);
+
+        // Copy is only possible without a filter, because -af needs decoded samples, and only when
+        // the container accepts the source codec; any other copy request falls through to
+        // re-encoding.
+        if (IsAudioCopyRequested(selectedCodec) && !hasFilter && containerAcceptsSource)
         {
             // AAC taken from an MPEG-style container carries ADTS headers, which MP4 cannot hold;
             // aac_adtstoasc rewrites them during the copy.
@@ -59,8 +66,11 @@
         }
 
         // 再エンコード (コピーを指定しているが無変換コピーが不可な場合、または選択コーデックが指定されている場合)
+        // A copy request that could not be honoured keeps the source's encoder when the container
+        // accepts that codec, and otherwise takes the container's default encoder, so "vorbis"
+        // into ".mp4" becomes "aac" and "aac" into ".webm" becomes "libopus".
         string targetCodec = IsAudioCopyRequested(selectedCodec)
-            ? ResolveAudioEncoderName(activeCodec)
+            ? (containerAcceptsSource ? ResolveAudioEncoderName(activeCodec) : GetDefaultEncoderForExtension(chosenExt))
             : selectedCodec;
 
         // Lossless targets get no -b:a at all, since a bitrate has no meaning for them.
@@ -620,6 +630,27 @@
     }
 
     /// <summary>
+    /// 映像コンテナに元の音声コーデックを無変換コピーで格納できるか判定する。
+    /// 格納できない場合、音声はコンテナのデフォルト・エンコーダーで再エンコードされる。
+    /// </summary>
+    private static bool CanVideoContainerHoldAudioCopy(string audioCodec, string ext)
+    {
+        // A blank codec has nothing to copy, so it never blocks a copy.
+        if (string.IsNullOrWhiteSpace(audioCodec)) return true;
+        string c = audioCodec.ToLowerInvariant().Trim();
+        string e = ext.ToLowerInvariant().Trim();
+
+        // MP4 uses the same rules as the MP4 warning, and WebM the same Opus / Vorbis rule as the
+        // WebM warning. Every other extension, including .mkv and .avi, keeps the stream copy.
+        return e switch
+        {
+            ".mp4" => CanAudioFitInMp4(c),
+            ".webm" => c.Contains("opus") || c.Contains("vorbis"),
+            _ => true
+        };
+    }
+
+    /// <summary>
     /// MP4 コンテナを選択した際の、無変換コピー互換性を事前検証し、
     /// 非互換コーデックが検出された場合は警告ダイアログを表示する。
     /// <paramref name="isAudioReencoding"/> が true の場合は、音声も再エンコードでAACに変換する前提を考慮し、
@@ -667,25 +698,9 @@
         string selCodecLower = (selectedAudioCodec ?? "").Trim();
         bool isRemoveRequested = IsAudioRemoveRequested(selCodecLower);
 
-        // 音声無変換コピー要求かつ、音声に加工（シフト・音量変更）が有効な場合 (再エンコードの整合性警告)
-        if (IsAudioCopyRequested(selCodecLower) && hasAudioFilter)
-        {
-            bool isReplacedAudioCompatible = CanAudioFitInMp4(audioCodec, false);
-            if (!isReplacedAudioCompatible)
-            {
-                var resultRecode = MessageBox.Show(
-                    "【互換性警告（音声）】\n\n" +
-                    "音声形式に「コピー (無変換)」が指定されていますが、音量調整または音声シフトが有効なため再エンコードが必要です。\n\n" +
-                    $"現在の音声形式 ({audioCodec}) は MP4 コンテナへの格納に標準対応していません。\n" +
-                    "※処理がエラーで中断するか、出力ファイルが再生できなくなる恐れがあります。\n\n" +
-                    "このまま MP4 形式で保存処理を続行しますか？",
-                    "互換性警告",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning);
-
-                return resultRecode == MessageBoxResult.Yes;
-            }
-        }
+        // A copy request needs no separate warning when a filter forces re-encoding, because the
+        // audio argument builders re-encode to AAC whenever the source codec cannot sit in MP4.
+        // hasAudioFilter stays in the signature because ValidateContainerCompatibility passes it.
 
         // 評価対象の音声コーデック (シフト時は設定されている場合は画面上の選択値を採用、無変換時は元ファイルのコーデック)
         string evaluatedAudioCodec = audioCodec;
@@ -696,8 +711,12 @@
             evaluatedAudioCodec = selCodecLower;
         }
 
-        // Removing audio always counts as MP4-compatible for the audio side.
-        bool isAudioMp4 = isRemoveRequested || CanAudioFitInMp4(evaluatedAudioCodec, isAudioReencoding);
+        // Removing audio always counts as MP4-compatible for the audio side, and so does a copy
+        // request, because a source codec that MP4 cannot hold is re-encoded to AAC instead of
+        // being copied.
+        bool isAudioMp4 = isRemoveRequested
+            || IsAudioCopyRequested(selCodecLower)
+            || CanAudioFitInMp4(evaluatedAudioCodec, isAudioReencoding);
 
         // Both problems are collected into one dialog, so the user answers a single Yes/No
         // question.
@@ -761,15 +780,17 @@
 
             // 音声コーデックの特定 (ユーザーが選択しているコーデック、または無変換ならば元のコーデック)
             string audCodecLower = (selectedAudioCodec ?? "").ToLowerInvariant();
-            // "copy" or an empty selection means the source codec is what ends up in the file, so
-            // that is the codec checked.
+            // "copy" or an empty selection resolves to the source codec. A copy request is then
+            // exempt from the audio rule, because a source that is neither Opus nor Vorbis is
+            // re-encoded to Opus instead of being copied.
             if (audCodecLower == "copy" || string.IsNullOrEmpty(audCodecLower))
             {
                 audCodecLower = (audioCodec ?? "").ToLowerInvariant();
             }
-
-            // No audio, or audio being removed, skips the audio rule.
-            if (!string.IsNullOrEmpty(audCodecLower) && audCodecLower != "none")
+            bool audioCopyRequested = IsAudioCopyRequested((selectedAudioCodec ?? "").Trim());
+
+            // No audio, audio being removed, or a copy request skips the audio rule.
+            if (!audioCopyRequested && !string.IsNullOrEmpty(audCodecLower) && audCodecLower != "none")
             {
                 // 音声コーデック: Opus / Vorbis のみ許可
                 bool isAudioWebmOk = audCodecLower.Contains("opus") || audCodecLower.Contains("vorbis");
